The constructors of `ibagr` each fill the fields on their own. The same assignments are therefore repeated, and the rule that a MindSphere level also counts as a database level is written twice, in two different forms. A later change to one constructor can easily miss the others, and the panels would then read a half-filled node.

Which argument fills which field should be stated once for all level, topic and file constructors. Every existing call must keep compiling and produce the same field values. Callers of the full constructor should also be able to leave out parts a node does not have.

`ibagr` has one constructor per kind of tree node plus a full one that takes every part. The narrow ones chain only to the constructor that takes `ioConfig` and `config`, or in the topic cases to the matching level constructor, and then assign their own fields. The full one does the same and assigns everything again. So `ibac`, `ibad`, `ibaf`, `ibah`, `ibai`, `ibaj`, `ibak`, `ibal` and `ibam` are all set in at least two bodies.

Most of that is merely repetitive, but the MindSphere case carries a real rule. The shared database panels read `ibah`, so a MindSphere level has to land in both `ibah` and `ibai`. The narrow constructor expresses this with two plain assignments, the full one with `dbLevel ?? mindSphereLevel`. They agree today, yet nothing ties them together, and only the narrow one has a comment explaining why.

The full constructor already knows how to fill every field, so the natural step is to let the narrow ones hand their argument to it and keep no assignments of their own. What stands in the way is its long signature: all thirteen arguments are required, and a row of nulls in each initializer would be harder to read than the assignments it replaces. Giving the parts after `config` default values solves that, because each narrow constructor can then name the single part it supplies, as in `hdLevel: level`.

I consider chaining the narrow constructors among themselves instead, for example MindSphere through the database constructor with a cast. That removes a line or two, but the full constructor would still hold a second copy of the rule. Dropping the narrow constructors altogether is not an option either: the tree creates nodes with `new ibagr(ioConfig, config, mlconfig)`, and other callers probably pass Kafka or MQTT levels positionally in the same way. Those calls depend on the overloads.

Default values on a public constructor raise the question of overload resolution. A call with `ioConfig`, `config` and a standard level now fits both the three-argument constructor and the full one. The parameter types for the given arguments are identical, and C# then prefers the candidate that needs no defaults filled in, so the call binds where it does today. The same holds for the two-argument call, which matters twice: the full constructor itself chains to `this(ioConfig, config)` and must not come back to itself.

That preference also has a trap in the constructor taking a level and a file configuration. If it forwarded just those four arguments, the initializer would select the constructor it belongs to, and the compiler would reject the cycle. Passing `stopTrigger: false` as well makes only the full constructor fit, and it spells out the value `ibae` already has there by default. The three-argument level constructor can safely forward `level` and `level?.FileConfig`, since the four-argument one is exactly its intended target.

Take a MindSphere level M. Under the present lines the narrow constructor sets `ibah` to M and `ibai` to M. Under the new lines it passes `mindSphereLevel: level`, `dbLevel` stays null, so `ibah` becomes null `??` M, which is M, and `ibai` becomes M. If M is null, both fields are null before and after.

Take a standard level L whose `FileConfig` is F. Today `ibac` is L and `ibad` is F. Afterwards the values travel through the four-argument constructor into the full one and arrive as L and F, with `ibae` false and the remaining parts null. A null level still gives a null `ibad`, because the conditional access stays. When a caller supplies a file configuration that differs from the level's own, as for a product file, that one still wins.

The defaults do open one new possibility worth documenting: someone may now call the full constructor with a level and, say, `stopTrigger: true`, and leave the file configuration out. `ibad` is then null rather than the level's `FileConfig`. I do not want the full constructor to fill it in, because callers passing an explicit null today would get a different result. A sentence in its summary states that `fileConfig` is taken as given. The MindSphere remark moves there too, next to the expression that now carries the rule alone.

Parameter names and their order stay as they are, so positional and named calls to the full constructor keep working. A test should build one node through each narrow constructor and check every field, not just the one supplied, since a wrongly named argument is the likeliest slip here. The MindSphere case should assert that `ibah` and `ibai` are the same object, and the four-argument case should use a file configuration other than the level's own.

@@ -36,67 +36,62 @@
     }
 
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, ArchiverLevelConfiguration level)
-        : this(ioConfig, config)
+        : this(ioConfig, config, level, level?.FileConfig)
     {
-        ibac = level;
-        ibad = level?.FileConfig;
     }
 
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, ArchiverLevelConfiguration level, ArchiverFileConfiguration fileConfig)
-        : this(ioConfig, config)
+        : this(ioConfig, config, level, fileConfig, stopTrigger: false)
     {
-        ibac = level;
-        ibad = fileConfig;
     }
 
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, HDArchiverLevelConfiguration level)
-        : this(ioConfig, config)
+        : this(ioConfig, config, hdLevel: level)
     {
-        ibaf = level;
     }
 
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, DBLevelConfiguration level)
-        : this(ioConfig, config)
+        : this(ioConfig, config, dbLevel: level)
     {
-        ibah = level;
     }
 
-    /// <summary>A MindSphere level is a database level too: the shared database panels read ibah.</summary>
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, MindSphereLevelConfiguration level)
-        : this(ioConfig, config)
+        : this(ioConfig, config, mindSphereLevel: level)
     {
-        ibah = level;
-        ibai = level;
     }
 
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, KafkaLevelConfiguration level)
-        : this(ioConfig, config)
+        : this(ioConfig, config, kafkaLevel: level)
     {
-        ibaj = level;
     }
 
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, KafkaLevelConfiguration level, KafkaTimeTopicConfiguration topic)
-        : this(ioConfig, config, level)
+        : this(ioConfig, config, kafkaLevel: level, kafkaTopic: topic)
     {
-        ibak = topic;
     }
 
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, MqttLevelConfiguration level)
-        : this(ioConfig, config)
+        : this(ioConfig, config, mqttLevel: level)
     {
-        ibal = level;
     }
 
     public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, MqttLevelConfiguration level, MqttTopicConfiguration topic)
-        : this(ioConfig, config, level)
+        : this(ioConfig, config, mqttLevel: level, mqttTopic: topic)
     {
-        ibam = topic;
     }
 
-    public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, ArchiverLevelConfiguration level, ArchiverFileConfiguration fileConfig,
-        bool stopTrigger, HDArchiverLevelConfiguration hdLevel, object item, DBLevelConfiguration dbLevel,
-        MindSphereLevelConfiguration mindSphereLevel, KafkaLevelConfiguration kafkaLevel, KafkaTimeTopicConfiguration kafkaTopic,
-        MqttLevelConfiguration mqttLevel, MqttTopicConfiguration mqttTopic)
+    /// <summary>
+    /// Takes any combination of parts; leave out the ones the node does not have. The level, file and
+    /// topic constructors all end here, so only this one says which argument fills which field.
+    /// fileConfig is taken as given, it is not read from level.
+    /// A MindSphere level is a database level too: the shared database panels read ibah.
+    /// </summary>
+    public ibagr(CIoConfig ioConfig, ArchiverConfiguration config, ArchiverLevelConfiguration level = null,
+        ArchiverFileConfiguration fileConfig = null, bool stopTrigger = false,
+        HDArchiverLevelConfiguration hdLevel = null, object item = null, DBLevelConfiguration dbLevel = null,
+        MindSphereLevelConfiguration mindSphereLevel = null,
+        KafkaLevelConfiguration kafkaLevel = null, KafkaTimeTopicConfiguration kafkaTopic = null,
+        MqttLevelConfiguration mqttLevel = null, MqttTopicConfiguration mqttTopic = null)
         : this(ioConfig, config)
     {
         ibac = level;
